The SQL in MigrateExtensions is hard to read. The insert into ALFA_VOCABULARIES is glued together from about ten string fragments, the database driver is tested twice along the way, and the text is littered with stray tabs and line breaks. One variable also serves two unrelated statements. Nobody can see the whole insert at once or check its columns against its select list.

Make each statement readable in one piece, with the driver differences easy to spot. The method must run the same statements with the same meaning on every driver; only whitespace inside the insert may differ.

MigrateExtensions runs three SQL statements: a count that decides whether anything happens, a SELECT INTO that fills a temporary table, and an INSERT that copies the rows from there into ALFA_VOCABULARIES. The first two share the variable queryText, and the third grows piece by piece in queryInsert. All of it works as string building, but none of it reads as SQL.

The insert is the real trouble. Its column list stands at the top, the REFSTR expression comes out of an if/else, the remaining columns follow as one long fragment, then the inner select opens, a second if/else on the same driver adds two more expressions, and the MANDATEMASK constant and the FROM clause close it. The appending alternates between `queryInsert = queryInsert + ...` and `queryInsert += ...` for no reason, and some fragments end in an escaped tab and line break while others do not. To check that twelve target columns meet twelve selected values, a reader has to assemble the statement mentally, once per driver.

What actually varies by driver is small: how REFSTR is concatenated, how rows are numbered, and how a random INSTGUID is produced. Everything else is common text. So I want those three expressions named and chosen first, each as a conditional on a single isSqlServer flag, and then the insert written once as an interpolated verbatim string. The driver comparison then happens in one place, and the statement has the shape it has in a query window.

The obvious alternative is two complete insert statements, one per driver. Each would read well, but the column list and most of the select would exist twice, and a column added to one could be forgotten in the other. A StringBuilder would only replace one way of appending with another and leave the statement just as scattered. Naming the varying expressions keeps a single copy of the common part.

For SQL Server, take a class id of 12 and a firstInstID of 500. The present code yields `CONCAT('12-',CONCAT(TMP1.ALFA_INSTID,'-0')) AS REFSTR` in the outer select and `500 + ROW_NUMBER() OVER (ORDER BY TMP.ORIGINAL) AS ALFA_INSTID` in the inner one. With the new code refStrSql holds the same CONCAT expression and the alias follows it in the statement; the inner select writes firstInstID, a plus sign and rowNumberSql, which gives the same 500 + ROW_NUMBER() text. The first row therefore still gets 501 and the reference 12-501-0.

For any other driver the same inputs give `'12-'||TMP1.ALFA_INSTID||'-0' AS REFSTR` and `500 + ROWNUM AS ALFA_INSTID` today, and they give exactly that afterwards. The INSTGUID expressions also carry over untouched, including the SUBSTRING that starts at 0 with length 33. That looks odd, but in SQL Server it returns the first 32 characters, which is the full length of a GUID without dashes. Tidying it is a separate matter and I leave it alone.

The order of the inner columns needs no special care for the insert, because the outer select names each one through TMP1. The order of the outer select does matter, since INSERT ... SELECT matches by position. I keep REFSTR, INSTGUID, ORIGINAL, SOURCE, TRANSLATION, CUSTOMER_TRANSLATION, ACCESSIBILITY, AUTOMATED_TRANSLATION, CULTURE, HASHED_ID, MANDATEMASK, ALFA_INSTID in both lists, and I break the two lists at the same columns so they can be compared line against line.

The SELECT INTO deserves more caution than the insert. Not every database creates a table from that form, so the data layer probably rewrites it for some drivers, and such a rewrite could depend on the spaces around the table name. I therefore keep its text character for character: the fragments stay joined as they are, and only the INTO part becomes an interpolated string with the same leading and trailing space. The insert is plain SQL that already contains line breaks, so a different layout there is a risk I accept.

That leaves the shared variable. queryText first holds the count and is later overwritten with the SELECT INTO, so at the ExecuteSql call one has to look back to know which text is meant. I give each statement its own local, countQuery and copyQuery. The contents of the count do not change, nor does the check on TOTAL that follows it, and the affected row count still lands in totalTranslations.

Interpolation brings two small questions. Numbers are formatted with the current culture in both styles, so an integer id or firstInstID comes out the same as through ToString(). Braces and double quotes would need escaping in an interpolated verbatim string, but this SQL contains neither, only single quotes. The line breaks inside the literal follow the line endings of the source, which SQL treats as whitespace, and the indentation keeps neighbouring words apart.

Nothing changes for callers. The standard update calls MigrateExtensions() without arguments, and the signature and the effects on the table stay as they are. The comments have to follow the code, though: the remark about REFSTR still sits above its expression and remains true, while the one about the random GUID talks about a branch that no longer exists in that form, so I reword it and let the row numbering have its own line.

A useful test captures the SQL handed to the database for a SQL Server alias and for a non-SQL Server alias, collapses runs of whitespace, and compares each insert with the expected text for a fixed class id, first id and table name. The comparison must tolerate spacing next to commas and brackets, since the present text has a blank before some commas. The SELECT INTO should be compared exactly, without normalising. On a real database of each kind, three source rows should give three consecutive ids with references that match them.

@@ -391,8 +391,8 @@
 
             AlfaInstArray addedInsts = new AlfaInstArray();
 
-            string queryText = "SELECT COUNT(1) TOTAL FROM ALFA_VOCABULARIES WHERE SOURCE = 'EXTENSIONS'";
-            AlfaDataSet dscAlfaVoc = ms.GetDataSetSql(queryText);
+            string countQuery = "SELECT COUNT(1) TOTAL FROM ALFA_VOCABULARIES WHERE SOURCE = 'EXTENSIONS'";
+            AlfaDataSet dscAlfaVoc = ms.GetDataSetSql(countQuery);
             // SOURCE = 'EXTENSIONS' rows in TORLAFEN_VOCABULARIES act as the marker that this
             // migration already ran, so it only inserts when none exist; a partial earlier run
             // that wrote any such row prevents a rerun.
@@ -410,15 +410,15 @@
                 // the same ORIGINAL, taking the id and accessibility from the system table and the
                 // translations per culture from the vocabulary. GROUP BY collapses duplicate
                 // combinations.
-                queryText = " SELECT B.HASHED_ID AS ID_SYS, A.ORIGINAL, 'EXTENSIONS' AS SOURCE, A.TRANSLATION, A.CUSTOMER_TRANSLATION, B.ACCESSIBILITY, A.AUTOMATED_TRANSLATION, A.CULTURE " +
-                               " INTO " + tblName_ALFA_SYS_VOCABULARY + " " +
+                string copyQuery = " SELECT B.HASHED_ID AS ID_SYS, A.ORIGINAL, 'EXTENSIONS' AS SOURCE, A.TRANSLATION, A.CUSTOMER_TRANSLATION, B.ACCESSIBILITY, A.AUTOMATED_TRANSLATION, A.CULTURE " +
+                               $" INTO {tblName_ALFA_SYS_VOCABULARY} " +
                                " FROM ALFA_VOCABULARIES A, ALFA_SYS_VOCABULARY B " +
                                " WHERE B.SOURCE = 'EXTENSIONS' AND A.SOURCE = 'ITPlan' AND A.ORIGINAL = B.ORIGINAL " +
                                " GROUP BY B.HASHED_ID, A.ORIGINAL, A.TRANSLATION, A.CUSTOMER_TRANSLATION, B.ACCESSIBILITY, A.AUTOMATED_TRANSLATION, A.CULTURE ";
 
                 // The affected row count of the SELECT INTO is used as the number of rows to
                 // insert.
-                int totalTranslations = ms.DB.ExecuteSql(queryText);
+                int totalTranslations = ms.DB.ExecuteSql(copyQuery);
 
                 //getting the ID
                 if (totalTranslations > 0)
@@ -428,36 +428,47 @@
                     // and 503.
                     int firstInstID = ms.ReserveInstanceId(voclzClass.Id, totalTranslations + 1);
 
-                    //now we proceed with the insert
-                    string queryInsert = " INSERT INTO ALFA_VOCABULARIES (REFSTR, INSTGUID, ORIGINAL, SOURCE, TRANSLATION, CUSTOMER_TRANSLATION, ACCESSIBILITY, AUTOMATED_TRANSLATION, CULTURE, HASHED_ID, MANDATEMASK, ALFA_INSTID) " +
-                                            " SELECT ";
+                    // Only the three expressions below depend on the driver; the insert that uses
+                    // them is written once for all drivers.
+                    bool isSqlServer = ms.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer;
+
                     // REFSTR is built as class id, instance id and 0 joined by dashes, for example
                     // "12-501-0". SQL Server uses CONCAT, and every other driver uses the ||
                     // operator.
-                    if (ms.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer)
-                        queryInsert = queryInsert + " CONCAT('" + voclzClass.Id.ToString() + "-',CONCAT(TMP1.ALFA_INSTID,'-0')) AS REFSTR, \r\n";
-                    else
-                        queryInsert = queryInsert + " '" + voclzClass.Id.ToString() + "-'||TMP1.ALFA_INSTID||'-0' AS REFSTR, \r\n";
-
-                    queryInsert += " TMP1.INSTGUID, TMP1.ORIGINAL, 'EXTENSIONS' AS SOURCE, TMP1.TRANSLATION, TMP1.CUSTOMER_TRANSLATION, TMP1.ACCESSIBILITY, TMP1.AUTOMATED_TRANSLATION, TMP1.CULTURE, TMP1.ID_SYS AS HASHED_ID, TMP1.MANDATEMASK, TMP1.ALFA_INSTID";
-                    queryInsert += " FROM (\t \r\n";
-                    queryInsert += " SELECT TMP.*, ";
-                    if (ms.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer)
-                    {
-                        // Each row gets a random GUID without dashes as INSTGUID; the non-SQL
-                        // Server branch uses ROWNUM and dbms_random, which are Oracle constructs.
-                        queryInsert = queryInsert + " " + firstInstID.ToString() + " + ROW_NUMBER() OVER (ORDER BY TMP.ORIGINAL) AS ALFA_INSTID ";
-                        queryInsert += " , SUBSTRING(REPLACE(CONVERT(varchar(255), NEWID()),'-',''), 0, 33) AS INSTGUID\t\r\n";
-                    }
-                    else
-                    {
-                        queryInsert = queryInsert + " " + firstInstID.ToString() + " + ROWNUM AS ALFA_INSTID ";
-                        queryInsert += " , dbms_random.string('X', 33) AS INSTGUID\t\r\n";
-                    }
-
-                    queryInsert += " , 1 MANDATEMASK\t\r\n";
-
-                    queryInsert = queryInsert + " FROM " + tblName_ALFA_SYS_VOCABULARY + " TMP) TMP1 \r\n";
+                    string refStrSql = isSqlServer
+                        ? $"CONCAT('{voclzClass.Id}-',CONCAT(TMP1.ALFA_INSTID,'-0'))"
+                        : $"'{voclzClass.Id}-'||TMP1.ALFA_INSTID||'-0'";
+
+                    // The row number is added to firstInstID; ROWNUM is an Oracle construct.
+                    string rowNumberSql = isSqlServer
+                        ? "ROW_NUMBER() OVER (ORDER BY TMP.ORIGINAL)"
+                        : "ROWNUM";
+
+                    // On SQL Server each row gets a random GUID without dashes as INSTGUID; every
+                    // other driver uses a random string from dbms_random, an Oracle package.
+                    string instGuidSql = isSqlServer
+                        ? "SUBSTRING(REPLACE(CONVERT(varchar(255), NEWID()),'-',''), 0, 33)"
+                        : "dbms_random.string('X', 33)";
+
+                    //now we proceed with the insert
+                    string queryInsert = $@"INSERT INTO ALFA_VOCABULARIES (
+                            REFSTR,
+                            INSTGUID, ORIGINAL, SOURCE,
+                            TRANSLATION, CUSTOMER_TRANSLATION, ACCESSIBILITY,
+                            AUTOMATED_TRANSLATION, CULTURE, HASHED_ID,
+                            MANDATEMASK, ALFA_INSTID)
+                        SELECT
+                            {refStrSql} AS REFSTR,
+                            TMP1.INSTGUID, TMP1.ORIGINAL, 'EXTENSIONS' AS SOURCE,
+                            TMP1.TRANSLATION, TMP1.CUSTOMER_TRANSLATION, TMP1.ACCESSIBILITY,
+                            TMP1.AUTOMATED_TRANSLATION, TMP1.CULTURE, TMP1.ID_SYS AS HASHED_ID,
+                            TMP1.MANDATEMASK, TMP1.ALFA_INSTID
+                        FROM (
+                            SELECT TMP.*,
+                                {firstInstID} + {rowNumberSql} AS ALFA_INSTID,
+                                {instGuidSql} AS INSTGUID,
+                                1 MANDATEMASK
+                            FROM {tblName_ALFA_SYS_VOCABULARY} TMP) TMP1";
 
                     ms.DB.ExecuteSql(queryInsert);
                 }
